The presenter for the delivery management part of the Exchange editor spells out the way from the mail parameters to the delivery restrictions twice, once for loading and once for saving. The two methods stand apart from each other, and every step finds its own way to the sub-editor. Loading and saving could drift onto different objects without anyone noticing. Please restructure it so that each of these routes is stated once and the two directions can be read together. Nothing may change for the view or its users: same calls, same order, same treatment of null parameters.

The job of this presenter is routing. Loading takes the mail parameters, goes through MailFlowSettings to MessageDeliveryRestrictions, and passes the result to DisplayParameters on the sub-editor. Saving walks the same two properties and passes the result to SetParameters. The visibility and permission steps hand their own data to the same sub-editor. The knowledge that really matters here is therefore small: where the restrictions live, and which editor receives them.

At present that knowledge is scattered. Both SaveToParametersCore and the loading method declare a mailFlowSettings local and a restrictions local with identical right-hand sides. All four steps write out View.DeliveryManagementEditor for themselves. Nothing is wrong in the result today, but nothing ties the two directions together either. If one of them is later pointed at another object, the code still compiles, the editor still displays something, and the save lands somewhere else.

The distance between the two methods makes this worse. Saving opens the event handler region and loading closes it, with the visibility and permission steps in between. The comment in the save method even explains itself by contrast with loading, since null parameters save nothing while loading throws. A reader who wants to check that contrast has to jump across the region. I want loading and saving next to each other, because they are two halves of one agreement.

So I state each route once. A private static GetDeliveryRestrictions takes the mail parameters and returns the restrictions reached through MailFlowSettings. A private DeliveryRestrictionsEditor property returns the sub-editor that the view exposes. Loading and saving call both, while the visibility and permission steps need only the property. Saving moves to sit directly after loading, and what remains in each method is its null policy and the one call that gives it its direction.

I consider folding loading and saving into one method that takes a delegate for the final call. That would share slightly more, but the two differ exactly where it matters: one throws on null and the other returns quietly. A shared method would need a flag for that or would leave the check outside anyway, and the reader would have to decode a delegate to learn which way the data flows. Two short methods over one lookup are easier to follow.

I also leave the null check out of the lookup. If GetDeliveryRestrictions threw on null parameters, saving would still need its own early return. If it returned null instead, loading could pass null to the sub-editor unless it kept its own check. The policy belongs to the callers, so the lookup documents that they settle it first. That keeps the existing contrast visible in the two methods rather than burying it one level down.

The order of evaluation deserves care. Today the restrictions are fully read before the view is asked for its sub-editor. Writing the lookup directly as the argument of DisplayParameters or SetParameters would reverse that, because C# evaluates the receiver of a call before its arguments. It would probably make no difference in practice, but the mail parameters are an interop interface and I would rather not alter when it is touched. Keeping the restrictions local in both methods preserves the sequence.

Take parameters whose MailFlowSettings is an object F, and whose MessageDeliveryRestrictions on F is an object R. Under the present lines loading calls DisplayParameters with R, and saving calls SetParameters with R and assigns nothing back to the parameters. Under the new lines GetDeliveryRestrictions reads F, then R, and returns R, so both calls receive the very same object. Each property is still read once per step, with no caching between steps, so a later save reads from whatever parameters it is given.

Now take null parameters. Today saving returns before touching anything, and loading throws ArgumentNullException naming parameters. Both checks keep their place ahead of the lookup, so both outcomes stand. If the parameters exist but MailFlowSettings is null, the present code fails with a NullReferenceException on reading MessageDeliveryRestrictions, in either direction. The new lookup fails the same way, only one frame deeper in the stack. I do not soften that here, because what an absent settings object should mean is a separate decision.

The outward shape has to stay fixed. DeliveryManagementExchangeParametersEditor implements the nested view interface explicitly and builds this presenter by passing itself, so the interface gains no member and the constructor keeps its signature. Both new members are private, and the View property keeps its type and its cast. The overrides also keep their signatures, so their order within the class has no effect on whoever calls them.

The comments need to follow the code. The remark that the sub-editor writes into the restrictions object, with nothing assigned back, stays with the save call, since that is where somebody might expect an assignment. The header comment already says the presenter only routes data and checks arguments, which remains true. I extend it with a sentence saying that the two routes are each written in one member, so the next person adding a step knows to use them instead of writing the path out again.

A test should use a fake view with a recording sub-editor and fake mail parameters. It should pin that loading and saving receive the same restrictions instance for the same parameters, that null parameters leave the sub-editor untouched on save and raise ArgumentNullException on load, and that the restrictions are read before the view is asked for its editor. The visibility and permission steps deserve one check each, that the settings element and the set of allowed operations reach the sub-editor as the same objects. The core methods are protected, so the test probably needs a small derived presenter to reach them.

@@ -3,7 +3,9 @@
  * sub-editor. Each step gets either the message delivery restrictions through MailFlowSettings or
  * the DeliveryManagement configuration section, and hands it to the sub-editor. The sub-editor
  * does the actual display, visibility, permission and saving work, while this presenter only
- * routes the data and checks arguments.
+ * routes the data and checks arguments. The way from the mail parameters to the restrictions, and
+ * the way from the view to the sub-editor, are each written in one member that the steps share, so
+ * loading and saving always work on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,6 @@
 
 		#region Event handlers
 
-		protected override void SaveToParametersCore(IAdmExchangeMailParameters parameters)
-		{
-			// Null parameters save nothing and raise no error, whereas loading throws on null.
-			if (parameters == null) { return; }
-
-			IAdmExchangeMailFlowSettings mailFlowSettings = parameters.MailFlowSettings;
-			IAdmExchangeMessageDeliveryRestrictions restrictions = mailFlowSettings.MessageDeliveryRestrictions;
-
-			// The sub-editor writes into the restrictions object reached through MailFlowSettings,
-			// and nothing is assigned back to the parameters here.
-			View.DeliveryManagementEditor.SetParameters(restrictions);
-		}
-
 		protected override void ConfigureVisibility(ExchangePropertiesElement configurationElement, MailParametersInfo mailParamsInfo)
 		{
 			if (configurationElement == null) { throw new ArgumentNullException("configurationElement"); }
@@ -57,7 +46,7 @@
 			base.ConfigureVisibility(configurationElement, mailParamsInfo);
 
 			ExchangePropertyDeliveryManagementElement deliveryManagementSettings = configurationElement.DeliveryManagement;
-			View.DeliveryManagementEditor.ConfigVisibility(deliveryManagementSettings);
+			DeliveryRestrictionsEditor.ConfigVisibility(deliveryManagementSettings);
 		}
 
 		protected override void ApplyAccessControlRestrictions(HashSet<ADM_EXCHANGEOPS_ENUM> allowedOperations)
@@ -68,7 +57,7 @@
 
 			// The sub-editor receives the whole allowed set and decides which of its restrictions
 			// can be edited.
-			View.DeliveryManagementEditor.ConfigEditPermission(allowedOperations);
+			DeliveryRestrictionsEditor.ConfigEditPermission(allowedOperations);
 
 		}
 
@@ -77,9 +66,22 @@
 		{
 			if (parameters == null) { throw new ArgumentNullException("parameters"); }
 			
-			IAdmExchangeMailFlowSettings mailFlowSettings = parameters.MailFlowSettings;
-			IAdmExchangeMessageDeliveryRestrictions restrictions = mailFlowSettings.MessageDeliveryRestrictions;
-			View.DeliveryManagementEditor.DisplayParameters(restrictions);
+			// The restrictions are read before the view is asked for the sub-editor.
+			IAdmExchangeMessageDeliveryRestrictions restrictions = GetDeliveryRestrictions(parameters);
+			DeliveryRestrictionsEditor.DisplayParameters(restrictions);
+		}
+
+		protected override void SaveToParametersCore(IAdmExchangeMailParameters parameters)
+		{
+			// Null parameters save nothing and raise no error, whereas loading throws on null.
+			if (parameters == null) { return; }
+
+			// Same order as in loading: the restrictions first, then the sub-editor.
+			IAdmExchangeMessageDeliveryRestrictions restrictions = GetDeliveryRestrictions(parameters);
+
+			// The sub-editor writes into the restrictions object reached through MailFlowSettings,
+			// and nothing is assigned back to the parameters here.
+			DeliveryRestrictionsEditor.SetParameters(restrictions);
 		}
 
 		#endregion
@@ -96,6 +98,32 @@
 			get { return (_IDeliveryManagementExchangeParametersEditor)base.View; }
 		}
 
+		/// <summary>
+		/// Gets the sub-editor that every step of this presenter hands its data to.
+		/// </summary>
+		private IDeliveryRestrictionsEditor DeliveryRestrictionsEditor
+		{
+			get { return View.DeliveryManagementEditor; }
+		}
+
+		#endregion
+
+
+		#region Implementation
+
+		/// <summary>
+		/// Gets the message delivery restrictions that are both displayed and saved by this presenter.
+		/// </summary>
+		/// <param name="parameters">
+		/// The mail parameters to take the restrictions from. Loading and saving treat null
+		/// differently, so each of them must deal with it before calling this method.
+		/// </param>
+		private static IAdmExchangeMessageDeliveryRestrictions GetDeliveryRestrictions(IAdmExchangeMailParameters parameters)
+		{
+			IAdmExchangeMailFlowSettings mailFlowSettings = parameters.MailFlowSettings;
+			return mailFlowSettings.MessageDeliveryRestrictions;
+		}
+
 		#endregion
 
 
